The four large buttons on the home screen show only a short caption under an icon, such as "نقطة البيع" or "تقرير العهدة". A new cashier has nothing on the screen that explains what each one opens or when to use it, and there is no hover hint either. Each main button should show a short Arabic description when the pointer rests on it. The hint should appear after a brief pause, stay up long enough to read, and work even when the window is not focused. Nothing else about the screen's layout or behaviour should change.

The home screen is built entirely in `InitializeComponent`. A red header panel holds a picture and a title. Below it sit four buttons in a row, `btnPOS`, `btnSalesReport`, `btnTillReport` and `btnOpenTill`, each 160 by 110 with an image aligned `TopCenter` and a one- or two-word caption aligned `BottomCenter`. Under the buttons are three read-only text boxes that other parts of the program fill in. Each button wires a `Click` handler, and nothing else gives the user any guidance. The form has a `components` field that is declared as null and never assigned, so the `Dispose` override's `components.Dispose()` branch never runs today.

The gap is plain from those lines. The captions are terse by necessity because they have to fit under an icon in a fixed-size flat button. "تقرير المبيعات" and "تقرير العهدة" sit side by side and look alike to someone new, and "فتح الصندوق" says nothing about its being a step to take before selling. The form has no status bar or help text. A hover hint is the natural place for the longer explanation, and it costs no screen space.

WinForms already provides this through the `ToolTip` component, which lives in System.Windows.Forms. The file already uses that namespace unqualified (`Panel`, `Button`, `PictureBox`), so no new import is needed. The standard pattern is to create `this.components = new System.ComponentModel.Container()` and pass it to `new ToolTip(this.components)`. The tooltip is then owned by the container and released by the existing `Dispose` override. That override was written for exactly this case but has never had anything to dispose, so giving it real work is better than leaving `components` null and leaking the tooltip's native window.

I considered other routes that the code itself suggests. One is longer button captions, but with `TextAlign = BottomCenter`, a 110-pixel height and an icon on top, a second line of Arabic text would collide with the image. Another is a label under each button, but the row at y 270 is already taken by the till status fields, and the client height is fixed at 330 with `FixedSingle` borders and no maximize box. A tooltip adds no layout pressure at all.

For placement I follow the file's own shape. The two new objects are created alongside the other controls, just before the layout is suspended. The tooltip then gets its own section with the familiar blank comment header, right after `this.SuspendLayout()`, where its delays are set. Each button's `SetToolTip` call goes at the end of that button's property block, directly after its `TextAlign`, so everything about a button stays in one place. The field is declared with the other controls at the bottom.

On the delays: `InitialDelay = 400` gives a short pause so hints do not flicker up as the pointer crosses the row of buttons. `AutoPopDelay = 8000` keeps a sentence of Arabic up long enough to read; the default of about five seconds is tight for that. `ReshowDelay = 100` lets the user slide from one button to the next and get the new hint almost at once. `ShowAlways = true` matters here because the home screen often sits behind the POS window or a report. Without it, hovering over the home screen while another form is active would show nothing.

Right-to-left is the one subtle point. The form sets `RightToLeft = RightToLeft.Yes` and `RightToLeftLayout = true`, and `ToolTip` has no `RightToLeft` property of its own. As far as I know, it checks the associated control's `RightToLeft` when it registers the tool and asks Windows for right-to-left reading order. The buttons inherit `Yes` from the form, so the Arabic hints should render with correct direction. That still has to be checked on screen, but no extra setting is needed in this file.

For example, take resting the pointer on `btnPOS`. With the present lines nothing happens beyond the flat button's hover colour, and a click opens the sales screen. With the new lines the click behaves the same, but after 400 ms a hint reading "فتح شاشة نقطة البيع لإنشاء الطلبات وتحصيل قيمتها" appears and stays for up to 8000 ms. Resting on `btnTillReport` gives "عرض تقارير إغلاق الصندوق ومبالغ العهدة" under the new lines, where today it gives nothing. Sliding straight from one button to the next shows the second hint after 100 ms rather than 400.

Caller compatibility is straightforward. The program creates the form with `new HomeScreen()` both at startup and in the test harness, and the constructor only calls `InitializeComponent`. Both still work, because the new objects are created inside that method. Other screens write to `txtTillStatus`, `txtTillAmount` and `txtOpenOrders` through `Program.HomeScreen`. Those three stay `public` with unchanged names, and none of their properties is touched. The tooltip field is `private`, like every other control here that nothing outside the form needs. No `Click` wiring, tab order, location, size or text changes.

Disposal needs one more thought. Once `components` is non-null, closing the form runs `components.Dispose()`, which disposes the tooltip. The tooltip unhooks itself from the buttons and destroys its window. That happens before `base.Dispose` disposes the controls, which is the normal designer order and is safe. The test harness probably creates and discards several `HomeScreen` instances, and each one now cleans up its tooltip instead of leaving nothing to clean up, so tests need no changes for that.

The lines inserted into the button blocks must not disturb anything that depends on property order. `SetToolTip` only needs the control to exist, and the tooltip is created earlier in the method. Putting each call after `TextAlign` and before `UseVisualStyleBackColor` and the `Click` hookup has no effect on either.

As for a test, the UI helper can already grab the live `HomeScreen`. A check there should pin down that each of the four buttons has a non-empty tooltip, which would probably need reflection on the private field or a lookup through `components`. It should also check that the three public text boxes are still present and read-only. A second useful assertion is that disposing the form does not throw, now that the `components` branch actually runs.

@@ -28,9 +28,18 @@
             this.txtTillAmount = new TextBox();
             this.lblOpenOrders = new Label();
             this.txtOpenOrders = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.pnlHeader.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+            this.toolTip.ShowAlways = true;
             // 
             // pnlHeader
             // 
@@ -73,6 +82,7 @@
             this.btnPOS.TabIndex = 0;
             this.btnPOS.Text = "نقطة البيع";
             this.btnPOS.TextAlign = ContentAlignment.BottomCenter;
+            this.toolTip.SetToolTip(this.btnPOS, "فتح شاشة نقطة البيع لإنشاء الطلبات وتحصيل قيمتها");
             this.btnPOS.UseVisualStyleBackColor = false;
             this.btnPOS.Click += new EventHandler(this.btnPOS_Click);
             // 
@@ -91,6 +101,7 @@
             this.btnSalesReport.TabIndex = 1;
             this.btnSalesReport.Text = "تقرير المبيعات";
             this.btnSalesReport.TextAlign = ContentAlignment.BottomCenter;
+            this.toolTip.SetToolTip(this.btnSalesReport, "عرض تقرير المبيعات وإجمالياتها");
             this.btnSalesReport.UseVisualStyleBackColor = false;
             this.btnSalesReport.Click += new EventHandler(this.btnSalesReport_Click);
             // 
@@ -109,6 +120,7 @@
             this.btnTillReport.TabIndex = 2;
             this.btnTillReport.Text = "تقرير العهدة";
             this.btnTillReport.TextAlign = ContentAlignment.BottomCenter;
+            this.toolTip.SetToolTip(this.btnTillReport, "عرض تقارير إغلاق الصندوق ومبالغ العهدة");
             this.btnTillReport.UseVisualStyleBackColor = false;
             this.btnTillReport.Click += new EventHandler(this.btnTillReport_Click);
             // 
@@ -127,6 +139,7 @@
             this.btnOpenTill.TabIndex = 3;
             this.btnOpenTill.Text = "فتح الصندوق";
             this.btnOpenTill.TextAlign = ContentAlignment.BottomCenter;
+            this.toolTip.SetToolTip(this.btnOpenTill, "فتح الصندوق قبل بدء البيع");
             this.btnOpenTill.UseVisualStyleBackColor = false;
             this.btnOpenTill.Click += new EventHandler(this.btnOpenTill_Click);
             // 
@@ -233,5 +246,6 @@
         public TextBox txtTillAmount;
         private Label lblOpenOrders;
         public TextBox txtOpenOrders;
+        private ToolTip toolTip;
     }
 }
